If Windows refuses one of the two desktop hooks, the tool still counts itself as installed. It never tries again and never tells the user, so it silently stops responding to the desktop. A refused hook should get the same timed retries and final message that a missing desktop window already gets. A hook that did go in should be kept and not installed twice.

InstallDesktopHook treats finding the desktop window as the whole of success. Once hwndDesktop is nonzero, it stops and disposes the retry timer, sets fHooksInstalled to true, and only then calls SetWindowsHookEx twice. Neither returned handle is looked at. A zero handle means the hook was refused, for instance because the window or its thread goes away between the lookup and the call. By then the flag blocks any later attempt and the timer is gone, so the failure message can never appear for the very failure it suits best.

The retry mechanism already has the right shape: a tick every three seconds, five retries, then a message. What is wrong is the condition that drives it. I want that condition to be "both hooks are in place", with a missing window as just one way of falling short. So the hooking moves into a helper that reports whether both handles are nonzero, and InstallDesktopHook starts, keeps or stops its timer on that answer. Throwing from the constructor path would be worse: the tool is created through BackgroundThreadInvoker, and a passing refusal would then cost the user the whole tool.

Partial success needs care. Suppose the desktop is found, the message hook returns 0x50 and the keyboard hook returns zero. Today fHooksInstalled is true, no timer runs and the keyboard hook stays missing for good. With the change, the flag stays false, the timer starts, and the next tick asks only for the keyboard hook because hHook_MsgDesktop is already 0x50. If that succeeds, the timer is disposed. When both calls succeed first time, the flag becomes true and no timer is created, as now.

Two details follow from retrying. The HookProc delegates must be created once only, since replacing the field while the first hook is live would leave native code holding a delegate that can be collected. And the InvokeInDesktopThread message should be posted once, when the message hook goes in, because that hook is probably what picks it up. I set the keyboard hook first so that the post still comes after both attempts. It also means a refused keyboard hook does not hold back the rest of the tool's start-up on the desktop thread.

One limit remains: if the desktop is rebuilt on another thread between two attempts, a hook already set on the old thread is not renewed. It still has to be checked that any code elsewhere that clears fHooksInstalled also zeroes the two handles. A test with a substituted hook call should pin down three cases: both refused until the message appears, only the keyboard hook refused once and then granted with a single post, and both granted at once with no timer.

@@ -371,17 +371,18 @@
         
         
         /// <summary>
-        /// While the desktop window is missing, the first call starts a 3-second timer, and each
-        /// tick calls this method again. On ticks 1 to 5 it retries; on tick 6 the timer stops and
-        /// a message is shown, about 18 seconds after the start. A retry that finds the desktop
-        /// stops and disposes the timer, then installs the hooks. A retry that still finds nothing
-        /// returns and leaves the timer running.
+        /// While the desktop window is missing or a hook is refused, the first call starts a
+        /// 3-second timer, and each tick calls this method again. On ticks 1 to 5 it retries; on
+        /// tick 6 the timer stops and a message is shown, about 18 seconds after the start. A retry
+        /// that leaves both hooks in place stops and disposes the timer. Any other retry returns
+        /// and leaves the timer running.
         /// </summary>
         void InstallDesktopHook() {
             IntPtr hwndDesktop = WindowUtil.GetDesktopHwnd();
+            bool fHooked = hwndDesktop != IntPtr.Zero && SetMissingDesktopHooks(hwndDesktop);
 
             if(timerHooks == null) {
-                if(hwndDesktop == IntPtr.Zero) {
+                if(!fHooked) {
                     timerHooks = new Timer();
                     timerHooks.Tick += delegate {
                         if(++iHookTimeout > 5) {
@@ -401,33 +402,49 @@
                 }
             }
             else {
-                if(hwndDesktop == IntPtr.Zero) {
+                if(!fHooked) {
                     return;
                 }
                 timerHooks.Stop();
                 timerHooks.Dispose();
                 timerHooks = null;
             }
-
+        }
+
+        /// <summary>
+        /// Sets whichever of the two desktop hooks is not in place yet, and returns true once both
+        /// are. A hook set by an earlier attempt is kept.
+        /// </summary>
+        bool SetMissingDesktopHooks(IntPtr hwndDesktop) {
             if(!fHooksInstalled) {
-                fHooksInstalled = true;
                 hwndListView = hwndDesktop;
                 hwndShellTrayWnd = WindowUtil.GetShellTrayWnd();
 
+                // Created once only: a hook kept from an earlier attempt still calls its delegate.
+                if(hookProc_Msg_Desktop == null) {
+                    hookProc_Msg_Desktop = new HookProc(GetMsgProc_Desktop);
+                    hookProc_Keys_Desktop = new HookProc(KeyboardProc_Desktop);
+                }
+                
                 // The hooks are thread-specific, bound to the thread that owns the desktop list
                 // view. The shell tray's thread ID is read but not passed to either hook.
-                hookProc_Msg_Desktop = new HookProc(GetMsgProc_Desktop);
-                hookProc_Keys_Desktop = new HookProc(KeyboardProc_Desktop);
-                
                 int tid = PInvoke.GetWindowThreadID(hwndListView);
                 int tid_ShellTray = PInvoke.GetWindowThreadID(hwndShellTrayWnd);
-                hHook_MsgDesktop = PInvoke.SetWindowsHookEx(HookType.WH_GETMESSAGE, hookProc_Msg_Desktop, IntPtr.Zero, tid);
-                hHook_KeyDesktop = PInvoke.SetWindowsHookEx(HookType.WH_KEYBOARD, hookProc_Keys_Desktop, IntPtr.Zero, tid);
-
-                // After hooking, posts the registered message to the list view, so the follow-up
-                // work runs on the desktop's own thread.
-                PInvoke.PostMessage(hwndListView, RegisteredMessage.InvokeInDesktopThread, 4, 0);
-            }
+                if(hHook_KeyDesktop == IntPtr.Zero) {
+                    hHook_KeyDesktop = PInvoke.SetWindowsHookEx(HookType.WH_KEYBOARD, hookProc_Keys_Desktop, IntPtr.Zero, tid);
+                }
+                if(hHook_MsgDesktop == IntPtr.Zero) {
+                    hHook_MsgDesktop = PInvoke.SetWindowsHookEx(HookType.WH_GETMESSAGE, hookProc_Msg_Desktop, IntPtr.Zero, tid);
+
+                    // Once the message hook is in, posts the registered message to the list view,
+                    // so the follow-up work runs on the desktop's own thread.
+                    if(hHook_MsgDesktop != IntPtr.Zero) {
+                        PInvoke.PostMessage(hwndListView, RegisteredMessage.InvokeInDesktopThread, 4, 0);
+                    }
+                }
+                fHooksInstalled = hHook_MsgDesktop != IntPtr.Zero && hHook_KeyDesktop != IntPtr.Zero;
+            }
+            return fHooksInstalled;
         }
 
         /// <summary>
